When a legacy web interface section lacks a component element, the components migration leaves whatever value the target settings already hold. Migrating the same section onto two different targets can therefore give two different results, and a caller has no way to ask for anything else. Let the caller choose, when creating the migrator, that settings of missing components get the same fixed defaults the migrator already uses for a full reset. Components present in the section must still win, and settings with no legacy element must not be reset. Callers that do not ask keep today's behaviour.

The migrator copies a component's flag only when the matching element exists in the legacy section. The header comment says so, and the comment above the read of PasswordSelfServiceComponent says the same of the six password self-service properties: when pss is null, they keep their existing values. That is reasonable when the target already carries settings worth keeping. It is awkward when the target is only a container to be filled, because the outcome then depends on something the legacy configuration never mentioned.

The class already knows what the legacy values are when nothing is configured, since SetDefaultsCore writes them as constants. The trouble is that this knowledge is all or nothing. Either every setting gets its default, or a section is migrated and the defaults play no part. A section that configures some components and leaves out others falls between the two, and that is the case I want to cover.

Take a section with no password self-service element and a target where MyMenuPssEnrollEnabled is true while the re-enroll and disenroll flags are false. Today the three flags stay as they are, and MyMenuPssEnabled, being an OR over them, comes out true. With the new choice switched on, all three are set to false first, nothing overwrites them, and MyMenuPssEnabled comes out false. With the choice left off, the result is still true, exactly as now.

A second case is favorites. If the section has no favorites element and the target holds FavoritesEnabled as false, it stays false today and becomes true with the choice on, because true is the default the class already uses. If the element is present and says false, the result is false either way. The default is written and then replaced by the copied value, so an explicit legacy setting is never lost.

The shape I settle on is an optional constructor argument, useDefaultsForMissingComponents, which is false unless given. The migrator is created in WebUITypeConfigurationMigrator with a configuration name and a settings object, and that call keeps compiling and keeps its present result. The constructor is the natural place because it already receives everything that governs a run. MigrateCore is an override that takes only the source, so it has no room for an option.

Inside MigrateCore I write the defaults once, before any copying, and let the copies overwrite them. The alternative is an else branch beside every existence check. That would scatter the default values through the method and repeat constants that already have a home, so the two lists could drift apart. Writing first and copying afterwards keeps one list and leaves the copying code alone. The cost is that a setting may be assigned twice in one run, which I accept for a settings object.

Calling SetDefaultsCore itself from MigrateCore would be shorter still, but it does too much. It also writes MyMenuWebUIEnabled and MyMenuSignOutEnabled, and those two do not come from a component element. Resetting them would discard a target value on the grounds that a component is missing, when no element for it could have been there. A caller asking for defaults for missing components has not asked for that.

So I split the defaults in two. A private SetComponentDefaults holds the sixteen values that a legacy element can supply, and SetDefaultsCore calls it and then writes the other five: service notifications, the two menu flags it sets as constants, the web UI entry and the sign-out entry. A full reset ends with the same values as before. The order of the assignments shifts slightly, which should not matter for plain settings, though whether the interop object reacts to the order of writes probably deserves a quick check.

MyMenuPssEnabled and MyMenuEnabled belong with the five, not the sixteen. MigrateCore derives both from values already on the target, so a default written for them at the start would only be overwritten. What matters is that the derivation sees the defaulted entry flags, and it does, because the defaults go in before everything else. The existing comment on the derivation says that with a null pss the flags are whatever the target held before; that is no longer the whole truth, so it has to mention the false defaults as well.

One default looks odd and I keep it on purpose. ApprovalsEnabled defaults to false while the two menu entries for approvals and requests default to true. When the approvals element is missing and the choice is on, the target gets that same combination. It is what a full reset produces today, and the request is for the same defaults, so making the three agree would be a separate decision about what the defaults ought to be.

The position of the call also matters for failures. The cast of the source and the read of pss both come before it, so a source of the wrong type still throws before any setting has been touched. If the defaults were written ahead of the cast, a bad source could leave the target half reset. I put the call directly after the read and note there that it has to precede every copy, since moving it down would silently wipe values taken from the legacy section.

A test should pin four things. With the argument omitted, a section without elements leaves every component setting of the target as it was. With it set to true, the same section gives the sixteen defaults, while MyMenuWebUIEnabled and MyMenuSignOutEnabled keep deliberately unusual starting values. A section with a present element whose value differs from the default keeps the element's value. Finally, a full reset still yields all twenty-one values, which guards the split itself, and the enroll case above makes a good check that the derived menu flag follows the defaults.

@@ -1,7 +1,9 @@
 /*
  * Maps legacy component toggles from a WebInterfaceSection onto an IAdmWebUIComponentsSettings
  * target, or writes fixed defaults. MigrateCore copies a component's Enabled flag only when that
- * component element exists, so a missing element leaves the target's current value in place. It
+ * component element exists. A missing element leaves the target's current value in place or, when
+ * the constructor was asked for it, gives the component its fixed default. Those defaults are
+ * written before anything is copied, so a value found in the source always wins. MigrateCore
  * then derives MyMenuPssEnabled and MyMenuEnabled from values already on the target, so those two
  * steps must stay after every assignment they read. ServiceNotificationsEnabled is set from the
  * configuration name, not from the source.
@@ -22,8 +24,23 @@
 		/// by AppConfigSection.IsSelfServiceConfig, to decide ServiceNotificationsEnabled.
 		/// </summary>
 		private string configurationName;
-
-		public ComponentsSettingsMigrator(string configurationName, IAdmWebUIComponentsSettings target)
+		/// <summary>
+		/// When true, MigrateCore gives the settings of components that are missing from the source
+		/// their fixed defaults. When false, such settings keep the value the target already has.
+		/// </summary>
+		private bool useDefaultsForMissingComponents;
+
+		/// <param name="configurationName">Name of the configuration being migrated.</param>
+		/// <param name="target">Settings to write to.</param>
+		/// <param name="useDefaultsForMissingComponents">
+		/// Whether components without an element in the source get their fixed defaults instead of
+		/// keeping the current values of <paramref name="target"/>. Settings that have no element
+		/// in the source at all are not reset by this.
+		/// </param>
+		public ComponentsSettingsMigrator(
+			string configurationName,
+			IAdmWebUIComponentsSettings target,
+			bool useDefaultsForMissingComponents = false)
 		{
 			if (target == null)
 			{
@@ -32,6 +49,7 @@
 
 			this.target = target;
 			this.configurationName = configurationName;
+			this.useDefaultsForMissingComponents = useDefaultsForMissingComponents;
 		}
 
 		// ReSharper disable once SuggestBaseTypeForParameter
@@ -40,8 +58,16 @@
 			var webUiSection = (WebInterfaceSection)source;
 
 			// Read once up front; when it is null, all six password self-service properties below
-			// keep their existing values.
+			// are not copied and keep their existing values, or the defaults if those are written
+			// just below.
 			var pss = ((WebInterfaceSection)source).PasswordSelfServiceComponent;
+
+			if (useDefaultsForMissingComponents)
+			{
+				// Must stay ahead of every copy below: components present in the source overwrite
+				// these values, so only the missing ones end up with a default.
+				SetComponentDefaults();
+			}
 
 			using (new SectionMark(nameof(target.FavoritesEnabled)))
 			{
@@ -150,7 +176,8 @@
 			{
 				// Derived from the three PSS link flags as they stand on the target after the
 				// block above, e.g. enroll false, re-enroll true and disenroll false give true. If
-				// pss was null, the flags read here are whatever the target held before.
+				// pss was null, the flags read here are whatever the target held before, or all
+				// false if defaults were requested for missing components.
 				target.MyMenuPssEnabled =
 					   target.MyMenuPssEnrollEnabled 
 					|| target.MyMenuPssReenrollEnabled
@@ -185,29 +212,40 @@
 		protected override void SetDefaultsCore()
 		{
 			//// CAUTION These are defaults in OLD ADAXES.
+			SetComponentDefaults();
+
+			target.ServiceNotificationsEnabled = true;
+			// Here MyMenuEnabled and MyMenuPssEnabled are written as constants rather than derived
+			// from the entry flags as MigrateCore does.
+			target.MyMenuEnabled = true;
+			target.MyMenuPssEnabled = false;
+			target.MyMenuWebUIEnabled = false;
+			target.MyMenuSignOutEnabled = true;
+		}
+
+		/// <summary>
+		/// Writes the defaults of the settings that MigrateCore copies from a component element.
+		/// Settings that are derived, or that have no element in the source, belong in
+		/// SetDefaultsCore instead, because MigrateCore may call this method too.
+		/// </summary>
+		private void SetComponentDefaults()
+		{
 			target.FavoritesEnabled = true;
 			target.BasketEnabled = true;
 			target.ApprovalsEnabled = false;
 			target.PasswordSelfServiceEnabled = false;
-			target.ServiceNotificationsEnabled = true;
-			// Here MyMenuEnabled and MyMenuPssEnabled are written as constants rather than derived
-			// from the entry flags as MigrateCore does.
-			target.MyMenuEnabled = true;
-			target.MyMenuWebUIEnabled = false;
 			target.MyMenuMyAccountEnabled = true;
 			target.MyMenuMyApprovalsEnabled = true;
 			target.MyMenuMyRequestsEnabled = true;
 			target.MyMenuMyManagedObjectsEnabled = true;
 			target.MyMenuMyDepartmentEnabled = true;
 			target.MyMenuMyTeamEnabled = true;
-			target.MyMenuPssEnabled = false;
 			target.MyMenuSettingsEnabled = true;
 			target.PasswordSelfServiceEnrollInvitationEnabled = false;
 			target.PromptUserToEnrollFrequency = ADM_WEBUI_USERPSSPROMPTFREQUENCY_ENUM.ADM_WEBUI_USERPSSPROMPTFREQUENCY_REGULARLY;
 			target.MyMenuPssEnrollEnabled = false;
 			target.MyMenuPssReenrollEnabled = false;
 			target.MyMenuPssDisenrollEnabled = false;
-			target.MyMenuSignOutEnabled = true;
 		}
 	}
 }
